Once an image in the pinch-to-zoom container is enlarged, there is no direct way to look at another part of it: only a pinch moves the content, so people have to zoom out and in again somewhere else. Let a one-finger drag move the zoomed content, within the same edge limits that pinching respects, and do nothing at scale 1. Dragging and pinching must hand over to each other without the content jumping, and a gesture the system cancels should leave the content where it is, also for the next gesture.

The container registers a single recognizer, the pinch one, and so the only code that ever writes Content.TranslationX and Content.TranslationY is the running branch of the pinch handler. After zooming in, the visible part of the content is whatever the pinch origin happened to leave on screen. A one-finger drag reaches nothing. For a control whose summary already talks about not being panned past its edges, the missing drag is the obvious gap.

The state for it is almost there. xOffset and yOffset hold the translation from the last completed pinch and serve as the base for the next one. A drag needs exactly that: a base captured when the gesture begins, plus the total distance moved so far. I want both gestures to share this one pair of offsets, because a separate pair for dragging would have to be summed with the first in the pinch arithmetic and could drift away from it.

I attach the pan recognizer to the container rather than to Content. The container stays still while its content is translated, so the reported totals are measured against something that does not move. A recognizer on the content itself would be measuring against the very element it shifts, which invites jitter. It also sits beside the pinch recognizer in the constructor, so the pages that set a new PinchToZoomContainer as their content get dragging without any change of their own.

The edge limits should exist once. Today the two clamp expressions sit inside the pinch handler, bounding each translation between minus the content size times (currentScale - 1) and 0. I move them unchanged into a small helper that takes a target position, and call it from both handlers. The pinch result for a given target is therefore the same as before, and a drag cannot expose anything a pinch would not.

Take content 400 wide and 300 high at scale 2, with stored offsets of -100 and -50. A drag of 60 to the right and 80 down does nothing under the present lines. With the new handler the horizontal target is -40, inside the range -400 to 0, so TranslationX becomes -40. The vertical target is 30, above the upper limit, so TranslationY stops at 0. When the finger lifts, -40 and 0 become the stored offsets. I read these back from Content rather than from the event totals, because the final event cannot be relied on to carry the distance, and because the clamped position is the one that is really on screen.

The harder part is two recognizers alive at the same time. If a second finger lands during a drag, the pinch must start from where the drag has brought the content, not from the offsets stored before it. So pinch start ends any drag and stores the current translation first. In the other direction, a pan that begins while a pinch is running is ignored for its whole life, since its total would include movement made during the pinch and would cause a jump if applied afterwards. Two booleans cover this; isPinching alone would forget, once the pinch ends, that a drag still in progress was overtaken or never allowed.

Cancellation matters more once the offsets are shared. The present handler stores them only on Completed. Suppose yOffset is 0, a pinch has moved TranslationY to -120, and the system cancels it: the content stays at -120 but yOffset remains 0. If the next pinch opens with an unchanged scale, currentScale - startScale is 0, so targetY equals yOffset and the content snaps to 0. With cancellation treated like completion, yOffset is -120 and the content holds still. A drag after a cancelled pinch would otherwise show the same snap, so I handle both statuses in both handlers.

At scale 1 the allowed range collapses to zero, so a drag could not move anything anyway. I still refuse to begin one there, which keeps the handler away from Content until a pinch has enlarged it. That also means the top-left anchor set at pinch start, which the limits depend on, is already in place whenever a drag runs. One behaviour I accept: dragging past an edge accumulates distance, so the finger has to come back to the edge before the content follows again, which keeps the content under the finger.

A test should pin the drag and its clamping with the numbers above, a drag at scale 1 leaving the translation at 0, a pinch interrupting a drag, a pan begun during a pinch being ignored even after it ends, and the position surviving cancellation of either gesture. How each platform orders its pan and pinch events still has to be checked on real devices, since the two flags rely on every gesture reporting its start and its end.

@@ -3,16 +3,22 @@
 namespace GardaRia.Controls
 {
     /// <summary>
-    /// Wraps Content so it can be pinch-zoomed, never below scale 1 and never panned past its own
-    /// edges.
+    /// Wraps Content so it can be pinch-zoomed and, while zoomed in, dragged with one finger. It is
+    /// never scaled below 1 and never panned past its own edges.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
         /// <summary>
-        /// Translation kept from the last completed pinch, used as the base for the next one.
+        /// Translation kept from the last pinch or drag, used as the base for the next one.
         /// </summary>
         double xOffset = 0;
         double yOffset = 0;
+        /// <summary>
+        /// Both recognizers can report at the same time. These flags make sure that only one of
+        /// them moves the content.
+        /// </summary>
+        bool isPinching = false;
+        bool isPanning = false;
         /// <summary>
         /// currentScale accumulates across gestures. startScale is the scale at the moment a
         /// gesture begins.
@@ -25,6 +31,11 @@
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+
+            // Attached to the container, which stays still while its content is being moved.
+            var panGesture = new PanGestureRecognizer();
+            panGesture.PanUpdated += OnPanUpdated;
+            GestureRecognizers.Add(panGesture);
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -34,6 +45,10 @@
                 // Store the current scale factor applied to the wrapped user interface element,
                 // and zero the components for the center point of the translate transform.
                 startScale = Content.Scale;
+                // Take over from a drag still in progress, keeping the distance it has moved.
+                isPinching = true;
+                isPanning = false;
+                StoreOffsets();
                 // A top-left anchor makes the translation arithmetic below work from the element's
                 // origin.
                 Content.AnchorX = 0;
@@ -67,18 +82,52 @@
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
                 // Apply translation based on the change in origin.
-                Content.TranslationX = Math.Clamp(targetX, -Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = Math.Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+                MoveContentTo(targetX, targetY);
 
                 // Apply scale factor.
                 Content.Scale = currentScale;
             }
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
-                // Store the translation delta's of the wrapped user interface element.
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
+                isPinching = false;
+                StoreOffsets();
             }
+        }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                // At scale 1 there is nothing to move, and a running pinch moves the content itself.
+                isPanning = !isPinching && currentScale > 1;
+            }
+            if (!isPanning)
+            {
+                return;
+            }
+            if (e.StatusType == GestureStatus.Running)
+            {
+                MoveContentTo(xOffset + e.TotalX, yOffset + e.TotalY);
+            }
+            if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+            {
+                isPanning = false;
+                StoreOffsets();
+            }
+        }
+
+        // Translates the content, stopping at its own edges for the current scale.
+        void MoveContentTo(double targetX, double targetY)
+        {
+            Content.TranslationX = Math.Clamp(targetX, -Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = Math.Clamp(targetY, -Content.Height * (currentScale - 1), 0);
+        }
+
+        // Stores the translation delta's of the wrapped user interface element.
+        void StoreOffsets()
+        {
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
         }
     }
 }
